The local recordings list always shows the oldest match first, so the game a player has just saved ends up at the bottom and takes more scrolling to reach as the collection grows. Whoever sets up the view should be able to choose, per view, to have the most recently finished match at the top. Views that do not ask for this must keep today's order.

The position of a cell comes entirely from its object name. The loop sets `go.name` to `viewInfo.endTime` padded on the left with zeros to ten characters, and the comment there says this is done so the grid's alphabetic sort matches numeric order. That gives ascending end times and nothing else: the earliest match comes first and the latest comes last. For a list of saved matches the latest is usually the one wanted, and the component offers no setting for it.

I want a public bool next to `contentGrid`, so it can be set in the inspector like the other public field there. It starts as false, which means a prefab that knows nothing about it keeps the ascending order. The main recording view fetches this component and calls `Refresh(removedGameId)` on it; that signature does not change, so the caller needs no attention.

Since the name already drives the order, the least intrusive way to reverse it is to build a different name. A custom comparison on the grid would be a second ordering mechanism next to the alphabetic one, and it would have to get the end time back from each cell. Subtracting the end time from a large constant is the obvious trick, but it fixes a maximum and goes negative if the value ever has more digits than expected. Replacing each digit of the padded name with nine minus that digit has no such limit: for two names of equal length it exactly reverses the alphabetic comparison, and the length stays what the padding produced.

Take two recordings with end times 987 and 1000. At present they are named 0000000987 and 0000001000, so 987 comes first. With the option off the names are the same and so is the order. With it on they become 9999999012 and 9999998999; the second is alphabetically smaller, so the match that ended at 1000 moves to the top. Two matches with the same end time still share a name, as they do now, so the option says nothing new about ties. An end time longer than ten digits is not cut by the padding, and the digit flip handles it in the same way, as long as the names being compared have equal length.

The name is built once, when the cell is created, so switching the option while cells are already on screen would not move them, and would mix both naming schemes if more cells came in later. I treat it as a setup choice and say so in the field's comment. The zero-padding explanation belongs with the code that builds the name, so it moves there. A test should pin the exact names for 987 and 1000 in both modes, and check that sorting them alphabetically gives opposite orders.

@@ -17,6 +17,11 @@
 public class NewGameLocalRecordingView : MonoBehaviour
 {
 	public UIGrid contentGrid;
+	/// <summary>
+	/// When set, the most recently finished match is listed first; otherwise the oldest is.
+	/// It is read as each cell is created, so set it in the inspector before the list is built.
+	/// </summary>
+	public bool newestFirst = false;
 	private ViewInfo[] _viewList;
 	private GameObject cellPrefab;
 	private GameObject mCachedObject;
@@ -188,9 +193,8 @@
 				continue;
 			}
 			GameObject go = Utility.AddChild(parent, prefab);
-			// Zero-padding makes the grid's alphabetic sort match numeric order by end time. For
-			// example, 987 becomes 0000000987 and sorts before 1000 as 0000001000.
-			go.name = viewInfo.endTime.ToString().PadLeft(10, '0');
+			// The grid sorts its cells alphabetically, so the name decides the position.
+			go.name = GetCellName(viewInfo);
 			NewLocalRecordingCell cell = go.GetComponent<NewLocalRecordingCell>();
 			cell.UpdateView(viewInfo);
 			cell.onPlayNotify = Event_OnPlayNotify;
@@ -202,6 +206,25 @@
 		contentGrid.repositionNow = true;
 	}
 
+	private string GetCellName(ViewInfo viewInfo)
+	{
+		// Zero-padding makes the grid's alphabetic sort match numeric order by end time. For
+		// example, 987 becomes 0000000987 and sorts before 1000 as 0000001000.
+		string cellName = viewInfo.endTime.ToString().PadLeft(10, '0');
+		if (!newestFirst)
+		{
+			return cellName;
+		}
+		// Replacing every digit d with 9 - d reverses that order. 1000 becomes 9999998999 and
+		// sorts before 987 as 9999999012.
+		char[] digits = cellName.ToCharArray();
+		for (int i = 0, imax = digits.Length; i < imax; i++)
+		{
+			digits[i] = (char)('0' + '9' - digits[i]);
+		}
+		return new string(digits);
+	}
+
 	void Event_OnTrashNotify(Transform trans, string gameId)
 	{
 		if (trans == null)
